The Lama icon that draws attention to the reset cooldown button keeps attracting the player after the button stops being usable, for example when a resource is spent elsewhere or trading becomes available. It should withdraw by itself in those cases, so that it never points at a disabled button.

ShowLama refuses to start while button.Interactable is false, so the icon is clearly meant to accompany a usable button. That condition is only checked at the moment of showing. When Refresh later recomputes Interactable from the two costs and IsTradingAvailable, it does nothing about the icon. Suppose both costs are payable and trading is not available: Interactable is true and ShowLama plays "Animation LamaAttractShow". If the vegetable cost then stops being payable, the next Refresh sets Interactable to false, and the icon stays on screen beside a greyed button until something calls HideLama.

Refresh is the right place to react, because it is where the usable state is decided. Polling in an Update method would repeat that work every frame, and asking the owner of the panel to watch the state would move this button's own rule elsewhere. So Refresh calls HideLama whenever the result is not interactable. In the example above, the same Refresh now plays "Animation LamaAttractHide".

HideLama cannot keep its present guard for this. It tests activeSelf, and the object stays active after the hide animation, so every later Refresh with a disabled button would ask for that animation again. I track whether the icon is currently shown in isLamaShown, set by ShowLama and cleared by HideLama. A caller will notice one difference: a second HideLama without a ShowLama in between does nothing. There is also the case where a refresh arrives while a parent of the icon is inactive. An animator cannot play then, and the icon could probably reappear along with its parent, so HideLama switches the object off directly; ShowLama already activates it again.

The icon does not come back by itself when the button becomes usable again; that remains the decision of whoever calls ShowLama. A test should pin down that losing one payable cost hides a shown icon, that further refreshes do not replay the hide animation, that a refresh with the button still usable leaves the icon alone, and that hiding under an inactive parent leaves the icon object inactive.

@@ -30,6 +30,11 @@
         [SerializeField] BetterButton button = null;
 
         [SerializeField] private Animator iconAnimator = null;
+
+        /// <summary>
+        /// True from ShowLama until HideLama, so the hide animation is played once per showing.
+        /// </summary>
+        private bool isLamaShown = false;
 
         public void Start()
         {
@@ -81,6 +86,12 @@
             }
 
             this.button.Interactable = costHeart.IsPayable() && costVegetable.IsPayable() && !TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.IsTradingAvailable;
+
+            // The icon must not keep drawing attention to a button that can no longer be used.
+            if (!this.button.Interactable)
+            {
+                this.HideLama();
+            }
         }
 
         public void Show()
@@ -120,16 +131,27 @@
 
             this.iconAnimator.gameObject.SetActive(true);
             this.iconAnimator.Play("Animation LamaAttractShow");
+            this.isLamaShown = true;
         }
 
         public void HideLama()
         {
-            // Plays the hide animation only if the icon was turned on; the object itself stays
-            // active here.
-            if (!this.iconAnimator.gameObject.activeSelf)
+            // Plays the hide animation only if the icon is currently shown; the object itself
+            // stays active afterwards.
+            if (!this.isLamaShown)
             {
                 return;
             }
+
+            this.isLamaShown = false;
+
+            // No animation can play under an inactive parent, so the icon is turned off directly.
+            if (!this.iconAnimator.gameObject.activeInHierarchy)
+            {
+                this.iconAnimator.gameObject.SetActive(false);
+                return;
+            }
+
             this.iconAnimator.Play("Animation LamaAttractHide");
         }
 
